Every magician attacks in exactly the same rhythm: a 30-frame charge, one spell, a 120-frame rest. None of it can be tuned per enemy, so a harder magician cannot release several spells from one charge. Designers need to set the charge length, rest length, number of spells and gap between spells on each magician. The remaining spells should be dropped once the player can no longer be aimed at. Magicians left unconfigured must keep today's rhythm. Also, a magician's death only removes its latest spell, so an earlier one still in flight outlives it; all of them should go.

The attack is a small step machine driven by m_state.m_stepNum. The first step sets a wait of 30 and starts the charge animation, the second waits that out and calls ShotMagic once, the third waits for IsAttackEnd, and the last is a rest whose wait is 120. Both numbers are literals inside Attack, and the single ShotMagic call is wired into the transition from charge to release. There is nothing a prefab can say about any of it.

So the need has two halves. The timings have to become data, and the release has to be able to repeat. The second half is the one with consequences, because ShotMagic takes no arguments and reports back only through m_bullet, which the field's comment describes as the last spell created, kept so dead can remove it.

That word "last" is already a weakness with one spell per charge. Say a magician fires spell A, rests, and fires spell B while A is still flying. m_bullet now refers to B, and dead calls Disappear on B only. A carries on without its caster, although the comment in dead says a spell should not outlive the magician. With several spells per charge this would stop being a matter of slow spells and become the normal case, so I want to solve it in the same piece of work.

For the data I use four serialized integers next to the charge effect id: charge frames, rest frames, spells per charge and the gap between spells. Their initial values are 30, 120, 1 and 15. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing magicians keep their 30 and 120 and their single spell, and the gap of 15 is never used until the count goes above one.

The repeat could live in the charge step, by staying there and setting a new wait after each spell. I prefer the release step. The first spell still ends the charge, advances the step and starts the second attack animation just as it does now, so the magician is in the release pose while the later spells leave. The step numbers also keep their meaning, which matters if a test drives the sequence by step.

In the release step the condition becomes UpdateVolley() && IsAttackEnd(). UpdateVolley answers true when nothing is left to fire, so with a count of one it falls straight through to IsAttackEnd, as before. While spells remain it answers false, and the existing else branch keeps pinning the charge effect with no extra code. IsAttackEnd is not consulted during that time; DarkMagician overrides it, and I would rather not have it decide anything about a volley that is still going out.

After the last spell of a volley UpdateVolley still returns false for that frame. The end check therefore starts on the following call, which matches how the single spell behaves today: it is fired in one step and the end check happens in the next. If the release animation has already finished during a long volley, the rest probably begins at once, which seems right.

A volley also raises a question that one spell does not: what if the player steps behind a wall after the first spell? Scouting already holds the answer as four checks in a row: in front, within SensedRange, no wall between, not too near. I move those checks, in the same order and with the same argument of 1, into CanAimPlayer, and both Scouting and the volley ask it. A magician then stops firing under the same conditions in which it would not have started.

The first spell deliberately does not ask. Today a charge that has started always ends in a spell, wherever the player has gone meanwhile, and adding the check there would change every existing magician. Only the second and later spells are subject to it. When the check fails, the remaining count goes to zero and the sequence moves on to IsAttackEnd in the usual way, so the rest still follows.

For the spells in flight I considered adding m_bullet to a list after every ShotMagic. That would put the same spell in two places and would go on removing it even if a subclass later clears m_bullet on purpose. Instead I note m_bullet before the call and keep the old reference only if it is still alive and has been replaced. The list therefore holds only earlier spells, m_bullet keeps its present role, and dead goes through both. IceMagician, FireMagician and DarkMagician each override ShotMagic and need no change for this, as long as they record what they create in m_bullet.

The list is trimmed of destroyed spells on each shot, so it does not grow over a long fight. The null comparison is the same one dead already uses on m_bullet. If Bullet turns out to be pooled and reused rather than destroyed, an old reference could point at someone else's spell; m_bullet carries that risk today, but it is worth checking before long volleys are configured.

Take a count of 3 and a gap of 15. At present there is no such setting, and a charge gives one ShotMagic call and then the end check. With the new code the counter starts at 3; the first call leaves 2 and sets a wait of 15, the second leaves 1 and waits 15 again, the third leaves 0 and sets no wait. If the magician dies right then, the list holds the first two spells, m_bullet holds the third, and all three disappear. If a wall blocks the view before the second, only one spell is fired. A count of 0 or a negative one still gives one spell, since the first release never looks at the counter.

Some details need checking in the subclasses. A subclass that already serializes a field with one of the new names would clash in Unity, so I choose the volley names to be specific. The comments that mention 30 and 120 frames must also change, because those are now only the starting values.

Tests should pin down the default first: with nothing configured, one ShotMagic per charge, a wait of 30 before it and 120 after. Then a count of 3 should give three calls, with the end check held back until after the last. A volley whose player moves behind a wall after the first spell should stop at one and still reach the rest. Finally, a magician that dies with an older spell still in flight should remove both that spell and the newest, and a spell that has already vanished should cause no trouble.

@@ -1,11 +1,13 @@
 /*
  * Base for the magician enemies. It scouts until the player is in front, in range, not behind a
- * wall and not too close, then runs a fixed attack sequence. Attack charges for 30 frames with an
- * effect pinned under m_chageEffectPoint, calls ShotMagic, waits for IsAttackEnd, rests 120
- * frames, then asks ChangeAttackAfterAction what comes next. Subclasses supply the spell and may
- * override the found and after-attack transitions. On death, any live bullet and charge effect are
- * removed.
+ * wall and not too close, then runs the attack sequence. Attack charges for m_chageFrame frames
+ * with an effect pinned under m_chageEffectPoint, calls ShotMagic once per spell of the volley,
+ * waits for IsAttackEnd, rests m_restFrame frames, then asks ChangeAttackAfterAction what comes
+ * next. A volley is cut short when the player can no longer be aimed at. Subclasses supply the
+ * spell and may override the found and after-attack transitions. On death, every live bullet and
+ * the charge effect are removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,10 +29,26 @@
     [SerializeField]
     protected int m_chageEffectID;//ためてる時のエフェクトのID
 
+    // The initial values are the rhythm of a magician whose prefab sets nothing.
+    [SerializeField]
+    private int m_chageFrame = 30;//ためる時間(フレーム)
+    [SerializeField]
+    private int m_restFrame = 120;//攻撃後の休み時間(フレーム)
+    [SerializeField]
+    private int m_volleyCount = 1;//1回のためで撃つ魔法の数
+    [SerializeField]
+    private int m_volleyInterval = 15;//連射の間隔(フレーム)
+
     /// <summary>
     /// Last spell created by ShotMagic, kept so dead can remove it.
+    /// Earlier spells still in flight are kept in m_olderBullets.
     /// </summary>
     protected Bullet m_bullet;
+    private readonly List<Bullet> m_olderBullets = new List<Bullet>();
+
+    //今回の攻撃で残っている魔法の数
+    private int m_spellsLeft;
+
     protected Effect m_chageEffect;
 
     protected bool m_isAttackNow;
@@ -64,30 +82,41 @@
     /// </summary>
     protected void Scouting()
     {
-        //プレイヤーが前方にいるかどうか
-        if (!IsWithForwardTarget()) return;
-
-        //プレイヤーが索敵範囲に入っているかどうか
-        if (!TargetRangeInWithIs(SensedRange)) return;
-
-        //プレイヤーと自分の間に壁オブジェクトがあるかどうか
-        if (WallDuringPlayer()) return;
-
-        //プレイヤーが近くにいるかどうか
-        if (IsNearTarget(1)) return;
+        //狙えない間は索敵を続ける
+        if (!CanAimPlayer()) return;
 
         //見つかったら次の行動へ
         ChangeFoundAction();
     }
 
     /// <summary>
+    /// プレイヤーを狙えるかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool CanAimPlayer()
+    {
+        //プレイヤーが前方にいるかどうか
+        if (!IsWithForwardTarget()) return false;
+
+        //プレイヤーが索敵範囲に入っているかどうか
+        if (!TargetRangeInWithIs(SensedRange)) return false;
+
+        //プレイヤーと自分の間に壁オブジェクトがあるかどうか
+        if (WallDuringPlayer()) return false;
+
+        //プレイヤーが近くにいるかどうか
+        return !IsNearTarget(1);
+    }
+
+    /// <summary>
     /// 攻撃する
     /// </summary>
     protected void Attack()
     {
         if (m_state.m_stepNum == 0)
         {
-            m_time.SetWaitFrame = 30;
+            m_time.SetWaitFrame = m_chageFrame;
+            m_spellsLeft = m_volleyCount;
             m_state.NextStep();
             m_anima.AtkAnime(true);
 
@@ -100,12 +129,12 @@
             if (m_chageEffect != null)
                 m_chageEffect.SetLocalPosition(Vector3.zero);
 
-            // The charge effect is re-pinned every frame of the 30-frame charge; the spell goes
-            // out when the wait ends.
+            // The charge effect is re-pinned every frame of the charge; the first spell goes out
+            // when the wait ends, wherever the player is by then.
             if (!m_time.FrameOutCheck()) return;
 
             //魔法を飛ばす
-            ShotMagic();
+            ShotOneSpell();
 
             m_state.NextStep();
             m_anima.Atk2Anime(true);
@@ -113,15 +142,16 @@
         }
         else if (m_state.m_stepNum == 2)
         {
-            // While the release animation plays, the effect keeps being re-pinned. When it ends,
-            // both attack animations and m_isAttackNow are cleared and a 120-frame rest begins.
-            if (IsAttackEnd())
+            // While the volley goes out and the release animation plays, the effect keeps being
+            // re-pinned. When both are over, both attack animations and m_isAttackNow are cleared
+            // and the rest begins.
+            if (UpdateVolley() && IsAttackEnd())
             {
                 m_anima.Atk2Anime(false);
                 m_anima.AtkAnime(false);
 
                 m_isAttackNow = false;
-                m_time.SetWaitFrame = 120;
+                m_time.SetWaitFrame = m_restFrame;
                 m_state.NextStep();
             }
             else if (m_chageEffect != null)
@@ -137,7 +167,46 @@
     }
 
     /// <summary>
-    /// 魔法を撃つ
+    /// 連射の残りを撃つ
+    /// </summary>
+    /// <returns>撃つ魔法が残っていなければtrue</returns>
+    private bool UpdateVolley()
+    {
+        if (m_spellsLeft <= 0) return true;
+
+        if (!m_time.FrameOutCheck()) return false;
+
+        //狙えなくなったら残りは撃たない
+        if (!CanAimPlayer())
+        {
+            m_spellsLeft = 0;
+            return true;
+        }
+
+        ShotOneSpell();
+        return false;
+    }
+
+    /// <summary>
+    /// 魔法を1発撃ち、残りがあれば次の発射を待つ
+    /// </summary>
+    private void ShotOneSpell()
+    {
+        Bullet before = m_bullet;
+        ShotMagic();
+
+        // ShotMagic overwrites m_bullet, so a replaced spell that is still alive is kept here.
+        m_olderBullets.RemoveAll(bullet => bullet == null);
+        if (before != null && before != m_bullet)
+            m_olderBullets.Add(before);
+
+        m_spellsLeft--;
+        if (m_spellsLeft > 0)
+            m_time.SetWaitFrame = m_volleyInterval;
+    }
+
+    /// <summary>
+    /// 魔法を撃つ(連射では1発ごとに呼ばれる)
     /// </summary>
     protected virtual void ShotMagic() { }
 
@@ -181,10 +250,17 @@
 
     protected override void dead()
     {
-        // Both leftovers are removed so a spell or charge glow does not outlive the magician.
+        // All leftovers are removed so no spell or charge glow outlives the magician.
         if(m_bullet != null)
             m_bullet.Disappear();
 
+        foreach (Bullet bullet in m_olderBullets)
+        {
+            if (bullet != null)
+                bullet.Disappear();
+        }
+        m_olderBullets.Clear();
+
         if(m_chageEffect != null)
             m_chageEffect.Discard();
 
